The time base of a recording has two modes. When there are times, a record's time comes from the times array. When there are none, the record number itself is the time axis. Every caller that needs a record's time, or needs the record at a given time, has to repeat this rule itself and index the array by hand. Nothing in the model finds the record nearest to a time or gives the time span a recording covers. The time metadata should answer these questions itself and handle both modes and out-of-range input in one consistent way.

TimeMetaDataClass is a plain bag of properties today: HasTimes, AbsolutFormatIsPossible, DateTimeAtZero, RecordCount and the Times array. The class summary states the rule that matters: without times, the record number is the time axis. The HasTimes comment says the same. Yet the class does nothing with that rule. Any code that wants the time of record 5 has to test HasTimes and then read Times[5] or use 5. The time view already branches on MetaData.HasTimes before it converts a value, so the rule is probably repeated in more than one place outside this class.

The model is missing three things: the time of a record, the record nearest to a given time, and the span from the first to the last record. All three rest directly on the time base, so they belong in TimeMetaDataClass and not in a view or a helper elsewhere. Read-only helpers fit better than a change to what Times holds, for example filling it with 0, 1, 2… when HasTimes is false. That approach would change what the recording writes and reads, since Times is only read when HasTimes is set, and it would cost memory for large recordings for no gain.

GetTime(int record) returns Times[record] when HasTimes is set and the record number otherwise. A record outside 0 to RecordCount-1 throws ArgumentOutOfRangeException naming "record". This matches how GetChannel behaves on a bad index. I check against RecordCount and not the array length for two reasons. In the no-times mode there is no array to check. In the times mode the Times comment only promises that the array covers RecordCount entries, so a longer array must not make extra records visible.

Duration is GetTime(RecordCount - 1) - GetTime(0), and 0 when there are fewer than two records. With times it is in seconds. Without times it is in records, which is exactly the scale of the record-number axis. For times 0, 0.5, 1.0 it gives 1.0. For ten records without times it gives 9.

FindRecord(double time) is the harder part. It returns the nearest record and clamps times before the first or after the last record to those records. It returns -1 when RecordCount is 0, so "no record" cannot be mistaken for record 0. NaN also gives -1, because in the no-times path a NaN would otherwise reach an int cast with no defined result. At equal distance the earlier record wins in both modes. This keeps the results predictable and avoids the round-half-to-even behaviour of Math.Round.

In the no-times mode the nearest record is Math.Ceiling(time - 0.5). This maps 2.5 to 2 and 2.6 to 3, and the result is then clamped to 0 and RecordCount-1. I clamp while the value is still a double so that a huge time cannot overflow the cast. In the times mode I use Array.BinarySearch over the first RecordCount entries. An exact hit returns that index directly. Otherwise the complement gives the insertion point, and I compare the distance to the neighbours on either side. Binary search needs ascending times, so the Times comment now states that FindRecord expects them ascending. Recorded time stamps probably always increase anyway. GetTime and Duration do not depend on the order.

Here are two worked cases. With HasTimes set, RecordCount 3 and Times 0, 0.5, 1.0, FindRecord(0.7) gets insertion point 2. The distance back to 0.5 is 0.2 and forward to 1.0 is 0.3, so the result is record 1. FindRecord(0.75) is a tie, and record 1 wins again. FindRecord(-3) gives 0 and FindRecord(5) gives 2. Without times and with RecordCount 10, GetTime(3) is 3, FindRecord(12.4) gives ceil(11.9) = 12, which is clamped to 9, and FindRecord(-0.4) gives 0. Today none of these calls exists, and a caller has to write each branch itself.

Nothing that exists changes. All properties keep their auto-implemented getters and setters, so the import and the reading code that assign AbsolutFormatIsPossible, RecordCount and Times behave as they do now. The stored format is untouched, because the new members are computed and never stored. CreateInfos still reads time.Times directly for the isochronous step. It only reaches that code when RecordCount is greater than 1 and HasTimes is set, so it has no reason to change. I also leave DateTimeAtZero alone. Converting a record to an absolute date is a separate question, tied to AbsolutFormatIsPossible.

The documentation needs small updates so that it stays true. The file header and the class summary mention that the time base also converts between records and times. The HasTimes comment points at GetTime as the place where the fallback is applied. The Times comment gains the ordering expectation. All these remarks live in this file, so no other file has to change. The time view could later drop its own HasTimes branch in favour of these members, but that is a separate step.

A test should cover both modes. GetTime should return array values with times and record numbers without, and should throw for -1 and for RecordCount. Duration should be 0 for zero and one record, 1.0 for the three-record example and 9 for ten records without times. FindRecord should return -1 for an empty recording and for NaN. It should clamp on both sides, handle exact hits, and favour the earlier record at a tie, such as 0.75 in the example and 2.5 without times. One more case should pin the array-length rule: an array longer than RecordCount must never yield a record index at or beyond RecordCount.

@@ -4,7 +4,8 @@
  * CommonMetaDataClass reaches the channel list, the time base and the recording through its Parent
  * to count channels, test for min/max data and build the information text. Callers change metadata
  * between BeginEdit and EndEdit. EndEdit marks the recording modified and has the view manager
- * raise Changed on each view of the recording.
+ * raise Changed on each view of the recording. TimeMetaDataClass also converts between record
+ * numbers and times for both time-base modes.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,14 @@
 
     /// <summary>
     /// The time base: record times in seconds from the start, and the absolute start when known.
-    /// Without times the record number is the time axis.
+    /// Without times the record number is the time axis. GetTime, FindRecord and Duration apply
+    /// this rule, so callers need not test HasTimes themselves.
     /// </summary>
     public class TimeMetaDataClass
     {
         /// <summary>
-        /// When this is false, the record number serves as the time value instead of Times.
+        /// When this is false, the record number serves as the time value instead of Times, as
+        /// GetTime shows.
         /// </summary>
         public bool HasTimes { get; set; }
 
@@ -207,8 +210,79 @@
 
         /// <summary>
         /// Holds seconds from the start, one per record, indexed by record number. When HasTimes is
-        /// set, it must cover RecordCount entries.
+        /// set, it must cover RecordCount entries. FindRecord expects them in ascending order.
         /// </summary>
         public double[] Times { get; set; }
+
+        /// <summary>
+        /// Time between the first and the last record: seconds with times, records without. It is 0
+        /// with fewer than two records.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (RecordCount < 2)
+                {
+                    return 0;
+                }
+                return GetTime(RecordCount - 1) - GetTime(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of a record: Times[record] when HasTimes is set, otherwise the record
+        /// number itself. A record outside 0 to RecordCount-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetTime(int record)
+        {
+            if (record < 0 || record >= RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("record");
+            }
+            return HasTimes ? Times[record] : record;
+        }
+
+        /// <summary>
+        /// Returns the record whose time is nearest to the given time, or -1 when there are no
+        /// records or the time is NaN. Times before the first or after the last record give the
+        /// first or last record; at equal distance the earlier record wins.
+        /// </summary>
+        public int FindRecord(double time)
+        {
+            if (RecordCount == 0 || double.IsNaN(time))
+            {
+                return -1;
+            }
+            if (!HasTimes)
+            {
+                // Nearest record number, rounding a half down so the earlier record wins.
+                double nearest = Math.Ceiling(time - 0.5);
+                if (nearest <= 0)
+                {
+                    return 0;
+                }
+                if (nearest >= RecordCount - 1)
+                {
+                    return RecordCount - 1;
+                }
+                return (int)nearest;
+            }
+            int index = Array.BinarySearch(Times, 0, RecordCount, time);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = ~index;
+            if (index == 0)
+            {
+                return 0;
+            }
+            if (index >= RecordCount)
+            {
+                return RecordCount - 1;
+            }
+            return time - Times[index - 1] <= Times[index] - time ? index - 1 : index;
+        }
     }
 }
